When the SAP_HP import is ended while a row is still in progress, whether by a key or by the parent program, it does not really stop. Ending it can read one more text record, the row loop still applies its table operation to that row, and the loop then asks for another row although the input is being closed. Once the import has been ended, no further record should be read, no further row stored and no new pass started. The record in hand at that moment is not stored. Rows already stored stay, and an uninterrupted import behaves as before.

The weakness is that ending the import is only known to Terminate itself. Terminate sets executionControl.IsTerminating and uses it to block its own re-entry, but the row loop in InitializeForm never looks at it. RowFinalize calls ProcessKeys after its read, so a key can end the import in the middle of a pass. Control then returns to the loop as if nothing had happened, and the mode checks that follow RowFinalize apply their table operation to the current row.

Terminate makes this worse by calling RowFinalize on purpose. Its comment says a pending read should still happen before the input is closed. If FinalizeRecord is still false at that point, one more text record is consumed during teardown. The loop's own RowFinalize then returns early because the flag is now true, and the record that was read only because the user was leaving is stored anyway.

Take a create-mode import of five records where an exit key ends the import early in the pass with RowIteration 1, before its record is read. Today Terminate reads the second record, the loop's RowFinalize returns, and the create-mode step still runs, so two rows are stored. With the new lines Terminate reads nothing, the loop's RowFinalize returns because IsTerminating is set, and the loop breaks before the mode checks. One row is stored. If the key is handled just after the second record has been read, today's result is again two rows and the new result is again one, because the break stands between RowFinalize and the table operations.

The other case is an ending that arrives between two rows. The parent program calls Terminate on this task from outside, and the loop probably lets application events run between passes, so this can happen when the previous row is already stored. Today RowLoadData(2) still runs DataInitialize and then asks Files.EOF about an input that has been closed. Its comment says DataInitialize always succeeds in create mode, so everything hangs on that answer. If it is not end of file, another pass begins and RowFinalize reads from an input that is closed and probably already cleared, which would most likely fail. With the check at the top, RowLoadData(2) returns false at once and the two rows already stored remain.

I considered keeping the read in Terminate and letting the loop finish the row in hand before stopping. That means storing a row after teardown has begun, and for update or delete it probably means working without a usable row identity. Abandoning the row is the rule I can state simply: after the import is ended, nothing more is read or stored. The text file itself is only read, so the dropped record is still there for a later import.

IsTerminating is the right signal for this. It is already set before any teardown step, whichever path leads into Terminate, so no second flag is needed. IsActive would be weaker, because it is cleared only later in Terminate and I would have to check when it first becomes true. With RowFinalize itself refusing to read once IsTerminating is set, the call inside Terminate could never do anything, so it goes, together with the comment that explains it.

An uninterrupted run keeps its results. IsTerminating should be false until the loop ends, so none of the new checks fires, and the last row's FinalizeRecord already kept Terminate from reading again. One small difference remains for an input that yields no first row: today Terminate probably attempts a read there, and now it does not. Nothing was stored from that read, since the loop body never ran. Several comments describe the old stopping rule, including the header, and they have to follow.

A test should pin down three moments with a short input: ending before the record of the second pass is read, ending right after it is read, and ending between the second and third pass. The stored row counts should be one, one and two, with no read after the ending. A full run over the same input should still store every record.

@@ -3,8 +3,9 @@
  * opened on the trimmed parent path P_Sciezka, then inserts, updates or deletes the tableSAP_HP
  * row according to the execution mode. Run builds an ExecutionControl, hands it InitializeForm,
  * PerformGUI and Terminate, and shows the form. InitializeForm opens the table and loops
- * RowLoadData, RowInitialize, RowContent and RowFinalize until no row loads or file 0 reports end
- * of file. Every per-field update event of tableSAP_HP points at BindControls, which shows the
+ * RowLoadData, RowInitialize, RowContent and RowFinalize until no row loads, file 0 reports end
+ * of file or the import is terminated, in which case the row in progress is not stored. Every
+ * per-field update event of tableSAP_HP points at BindControls, which shows the
  * iteration count; these events are detached while a row is filled so the display refreshes only
  * once per row. Keys pass through ProcessKeys, which drains a shared key buffer and turns close,
  * cancel, exit and refresh events into termination or a reload.
@@ -293,12 +294,13 @@
 		ProcessKeys(true);
 		}
 	/// <summary>
-	/// FinalizeRecord stops a second read for the same row. Terminate calls this after the loop's
-	/// own call, and the flag keeps that from consuming an extra text record.
+	/// Reads the text record of the current row, then drains pending keys. FinalizeRecord stops a
+	/// second read for the same row, and IsTerminating stops any read once the import has been
+	/// ended, because Terminate closes the input and no row is stored after that point.
 	/// </summary>
 	public virtual void RowFinalize()
 		{
-		if(executionControl.FinalizeRecord)
+		if(executionControl.FinalizeRecord || executionControl.IsTerminating)
 			{
 			return;
 			}
@@ -355,9 +357,8 @@
 			return;
 			}
 		executionControl.IsTerminating = true;
-		// Finalizes any row not yet finalized, so a pending record read still happens before the
-		// input is closed.
-		RowFinalize();
+		// A row still in progress is abandoned: once the flag is set, no further record is read and
+		// the row loop stores nothing more.
 		TaskFinalize();
 		executionControl.IsActive = false;
 		UnregisterUpdateHandlers();
@@ -406,10 +407,17 @@
 	/// <summary>
 	/// Loads row RowNumber and reports whether the loop may continue. Keys and binding are off
 	/// while fields load; binding is restored before the result is checked. For example, in create
-	/// mode DataInitialize always returns true, so only end of file on file 0 stops the loop.
+	/// mode DataInitialize always returns true, so only end of file on file 0 or a terminated
+	/// import stops the loop.
 	/// </summary>
 	public virtual bool RowLoadData(int RowNumber)
 		{
+		// The import may have been ended between two rows; the input is then closed, so neither the
+		// fields nor the end of file state are touched any more.
+		if(executionControl.IsTerminating)
+			{
+			return false;
+			}
 		executionControl.DisableKeys = true;
 		executionControl.BindControls = false;
 		bool result = DataInitialize(RowNumber);
@@ -662,9 +670,10 @@
 		return false;
 		}
 	/// <summary>
-	/// Row loop run by the execution control. It stops at the first row RowLoadData refuses, then
-	/// tears down. Input cleanup after Terminate repeats steps Terminate already did; the
-	/// null-conditional Close makes the repeat harmless.
+	/// Row loop run by the execution control. It stops at the first row RowLoadData refuses, or in
+	/// the middle of a row when the import is ended there, then tears down. Input cleanup after
+	/// Terminate repeats steps Terminate already did; the null-conditional Close makes the repeat
+	/// harmless.
 	/// </summary>
 	private void InitializeForm()
 		{
@@ -675,6 +684,12 @@
 			RowInitialize();
 			RowContent();
 			RowFinalize();
+			// A key handled during this row may have ended the import; the row is then incomplete or
+			// abandoned and must not reach the table.
+			if(executionControl.IsTerminating)
+				{
+				break;
+				}
 			// Modes are checked one after another, so each set mode applies its own table
 			// operation to the current row.
 			if(executionControl.IsCreateMode)
